Converting a system configuration to bytes never objects to anything, so setup mistakes go out silently. An enabled slot with no enabled range gets index 255, swapped control limits yield a normal-looking resolution, a NaN aux gain is replaced by 1, a second aux slot of the same kind is passed over, and the enabled-slot count wraps past 255. We want a way to ask a configuration for a readable list of such problems, with their positions, before it is sent. Bytes, saved files and existing calls must stay exactly as they are.

The conversion in GetBytes is built to always produce an image. Where a setting makes no sense it substitutes, wraps or normalises, and the caller gets an ordinary byte array back. That suits a packing routine, but it means the one place that knows what a bad setting turns into tells nobody. The need is a report for a person, made before anything is sent.

The clearest case is the high range index. GetHighRangeIndex answers -1 when nothing in the array is enabled, and the byte cast turns that into 255. Take an enabled slot in an enabled device whose voltage ranges are all off: today HighVRngIdx is 255 and nothing else happens. With the new check the caller also gets "Device 0 slot 2 voltage: no range is enabled" for slot 2 of device 0, and the byte is still 255.

Control limits are the second case. Resolution and fail limit come from the absolute span, so a range with ControlMax -10 and ControlMin 10 has a span of 20 and the same resolution, about 0.000305, as a correct one. The swapped limits themselves look like a normal range from the derived values alone. Equal limits are just as quiet: the span is 0, and so are both derived values. The check reports both as "ControlMax is not above ControlMin", with the range index in front.

I write that comparison as a negation, not as less-than-or-equal. If either limit is NaN, every ordinary comparison is false, so a less-than-or-equal test would let it through. Negating the greater-than test catches equal, swapped and NaN limits with one condition. The aux channels get the same form on MeasureMax and MeasureMin, because their resolution comes from the measure span.

The third case is the aux gain and offset. A NaN gain is stored as 1 and a NaN offset as 0, so a channel whose calibration never produced a number is sent as if it were perfectly calibrated. I do not want to alter that substitution, since the receiving side probably relies on getting a usable number. I only want it said aloud: an enabled channel with a NaN gain on aux slot 1 of device 0 yields "Device 0 aux slot 1 channel 0: MeasureGain is not a number and is sent as 1".

The fourth case is the port lookup. GetVPortIndex keeps going after a match, so the last enabled slot wins. With aux slots 0 and 1 both enabled as voltage, the port is 1 and slot 0 is passed over. The check compares each enabled slot with the index the lookup returns and reports slot 0. It also reports a device whose aux is on while both lookups return -1, since then there is no port of either kind.

The last case is the slot count. GetBytes counts in a byte, so 256 enabled slots come out as 0 and 257 as 1. Whether the configured grid can grow that large still has to be checked against its limits, but the arithmetic is wrong as soon as it does. The check counts in an int and states the real number. I also report a count of zero, because then the last device and last slot both stay 0 and the image points at a slot that is not enabled.

I considered making GetBytes throw on these settings. That is the wrong trade here: a configuration that converts today would stop converting, and some of these states may be deliberate, such as a slot wired for current only. A separate question that returns a list lets the caller decide whether to warn, block or ignore. For the same reason GetBytes does not call the check itself, and its output keeps every byte.

A single true or false answer would be simpler, but it would leave the user hunting through devices, slots, ranges and aux channels for the culprit. Strings with positions are what a setup screen can show directly. The positions are zero-based list indexes, the same ones GetBytes uses to address its entries; a screen that numbers from one has to bear that in mind, so the summary says so.

What counts as worth checking follows the conversion. Slots are examined only when both they and their device are enabled, which is how the present count treats them. Ranges are examined only when enabled, because a disabled range with blank limits is normal. Aux slots are examined whenever the device has AuxEnable on, even if the device itself is disabled, since the port lookup is governed by AuxEnable and takes no notice of the device's own flag. Channels within a disabled aux slot are skipped.

The range check is shared between voltage and current, because both arrays go to GetHighRangeIndex and have the same element type. Reusing that function, and both port lookups, keeps the report tied to what is really sent: if the rule for picking a range or a port ever changes, the check follows. One rule written twice is the slot count. I accept that, because the exact count needs an int and the existing counter also has to track the last position.

Nothing about storage moves. The object is written whole with BinaryFormatter, so a new instance field would risk files that are already saved. I therefore keep everything in static methods with the list created per call, and the configuration passed in is only read. Existing callers, which build configurations, set Index and SerialNo, and round-trip them through files, have no new obligation.

A few existing comments describe the quiet behaviour, and I want each of them to point to the check. Someone reading about 255, the swapped limits, the NaN substitution or the wrapping count should learn there that the condition can be reported. The opening description of the file gets the same mention, since it lists what the class offers.

Tests should pin each message with one setting at a time. One enables a device and a slot, turns off every voltage range and expects the voltage line. Others swap the limits of one enabled range, use equal limits, enable two voltage aux slots and expect only the first to be named, and set a NaN gain on an enabled and then on a disabled channel. A sound configuration must give an empty list, and GetBytes must return identical bytes before and after the check runs. What a freshly built configuration reports depends on the defaults of the slot and range types, so that has to be checked before a test asserts it. The setup code still has to call the check for users to benefit.

@@ -4,7 +4,8 @@
  * fills DeviceList with a fixed grid of devices, slots, aux slots and aux channels sized by
  * AlbelioDef limits and numbered in order. GetBytes walks that tree, copies each setting into an
  * stSysConfig structure, adds derived values such as range resolution and fail limits, and
- * flattens the structure to a byte array. SaveToFile and LoadFromFile store the whole object with
+ * flattens the structure to a byte array. CheckConfig lists the settings that GetBytes would send
+ * in a form the user probably did not intend. SaveToFile and LoadFromFile store the whole object with
  * BinaryFormatter, and loading goes through a nested binder that rejects types from outside this
  * assembly.
  */
@@ -149,6 +150,27 @@
         }
 
         /// <summary>
+        /// Adds a line to problems when no range in the array is enabled, and one for each enabled
+        /// range whose control limits are equal, swapped or not a number.
+        /// </summary>
+        static private void CheckRanges(string place, AlbelioRngCfg[] cfgArr, List<string> problems)
+        {
+            if (GetHighRangeIndex(cfgArr) < 0)
+            {
+                problems.Add(string.Format("{0}: no range is enabled", place));
+            }
+
+            for (int i = 0; i < cfgArr.Length; i++)
+            {
+                // The negated comparison is also true for NaN limits.
+                if (cfgArr[i].Enable && !(cfgArr[i].ControlMax > cfgArr[i].ControlMin))
+                {
+                    problems.Add(string.Format("{0} range {1}: ControlMax is not above ControlMin", place, i));
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the byte image of stSysConfig in one pass over devices, slots, ranges and aux
         /// channels; the struct's nested collections must have at least as many entries as the
         /// matching lists, or the indexing below throws.
@@ -157,7 +179,7 @@
         {
             // Counts enabled slots only inside enabled devices, and as a byte the count wraps past
             // 255. lastDevice and lastSlot end on the last such slot in list order and stay 0 when
-            // none is enabled.
+            // none is enabled. CheckConfig reports both a wrapped count and a count of 0.
             byte maxch = 0;
 
             int lastDevice = 0;
@@ -211,7 +233,8 @@
                     sysConfig.sDeviceConfig[i].sSlotConfig[j].AutoRngLow = infor.DeviceList[i].SlotList[j].AutoRangeLow / 100d;
 
                     // When no voltage range is enabled, the -1 from GetHighRangeIndex becomes 255
-                    // in the byte cast under the default unchecked conversion.
+                    // in the byte cast under the default unchecked conversion. CheckConfig reports
+                    // this for enabled slots.
                     sysConfig.sDeviceConfig[i].sSlotConfig[j].HighVRngIdx = (byte)GetHighRangeIndex(infor.DeviceList[i].SlotList[j].VRangeArray);
                     for (int k = 0; k < infor.DeviceList[i].SlotList[j].VRangeArray.Length; k++)
                     {
@@ -230,7 +253,7 @@
                         // Resolution and fail limit come from the control span, not the measure
                         // span: ControlMax 10 and ControlMin -10 give a span of 20, resolution 20
                         // / 65536 ≈ 0.000305 and fail limit 20 × 0.05 = 1. Math.Abs keeps both
-                        // positive if max and min are swapped.
+                        // positive if max and min are swapped; CheckConfig reports such a range.
                         double mrange = Math.Abs(sysConfig.sDeviceConfig[i].sSlotConfig[j].sVRange[k].ControlMax - sysConfig.sDeviceConfig[i].sSlotConfig[j].sVRange[k].ControlMin);
                         double resolution = mrange / 65536d;
                         double flimit = mrange * 0.05d;
@@ -280,7 +303,8 @@
                         double offset = infor.DeviceList[i].AuxSlotList[j].AuxChannelList[k].MeasureOffset;
 
                         // A NaN gain or offset is replaced by 1 or 0; any other value, infinities
-                        // included, passes through unchanged.
+                        // included, passes through unchanged. CheckConfig reports the NaN when the
+                        // channel is in use.
                         sysConfig.sDeviceConfig[i].sAuxSlotConfig[j].sAuxChCfg[k].MeasureGain = double.IsNaN(gain) ? 1d : gain;
                         sysConfig.sDeviceConfig[i].sAuxSlotConfig[j].sAuxChCfg[k].MeasureOffset = double.IsNaN(offset) ? 0d : offset;
                         // Aux channels have no control range, so resolution uses the measure span
@@ -301,6 +325,54 @@
         }
 
         /// <summary>
+        /// Lists the settings that GetBytes accepts but sends in a form the user probably did not
+        /// intend, one readable line each; the list is empty when there is nothing to report.
+        /// Device, slot, range and channel numbers in the lines are zero-based list positions.
+        /// The configuration is only read, and GetBytes does not depend on the result.
+        /// </summary>
+        static public List<string> CheckConfig(SISysConfig infor)
+        {
+            List<string> problems = new List<string>();
+
+            // An int, so the count stays exact where the byte in GetBytes wraps.
+            int count = 0;
+
+            for (int i = 0; i < infor.DeviceList.Count; i++)
+            {
+                AlbelioDevCfg devCfg = infor.DeviceList[i];
+
+                if (devCfg.Enable)
+                {
+                    for (int j = 0; j < devCfg.SlotList.Count; j++)
+                    {
+                        AlbelioSlotCfg slotCfg = devCfg.SlotList[j];
+                        if (slotCfg.Enable)
+                        {
+                            count++;
+                            string place = string.Format("Device {0} slot {1}", i, j);
+                            CheckRanges(place + " voltage", slotCfg.VRangeArray, problems);
+                            CheckRanges(place + " current", slotCfg.IRangeArray, problems);
+                        }
+                    }
+                }
+
+                // Aux ports depend on AuxEnable alone, so a disabled device is checked as well.
+                CheckAux(i, devCfg, problems);
+            }
+
+            if (count == 0)
+            {
+                problems.Add("No slot is enabled in an enabled device");
+            }
+            else if (count > byte.MaxValue)
+            {
+                problems.Add(string.Format("{0} slots are enabled, but the count sent holds at most {1}", count, byte.MaxValue));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// Returns the last enabled aux slot whose Type has underlying value 0. The loop never
         /// breaks, so a later match overrides an earlier one. Returns -1 if AuxEnable is off or
         /// nothing matches.
@@ -339,6 +411,55 @@
                 }
             }
             return tidx;
+        }
+
+        /// <summary>
+        /// Checks the aux side of one device for CheckConfig; a device with AuxEnable off has
+        /// nothing to report, and disabled aux slots and channels are skipped.
+        /// </summary>
+        static private void CheckAux(int device, AlbelioDevCfg devcfg, List<string> problems)
+        {
+            if (!devcfg.AuxEnable) return;
+
+            int vidx = GetVPortIndex(devcfg);
+            int tidx = GetTPortIndex(devcfg);
+            if (vidx < 0 && tidx < 0)
+            {
+                problems.Add(string.Format("Device {0}: aux is enabled but has no voltage or temperature port", device));
+            }
+
+            for (int i = 0; i < devcfg.AuxSlotList.Count; i++)
+            {
+                AlbelioAuxSlotCfg auxSlotCfg = devcfg.AuxSlotList[i];
+                if (!auxSlotCfg.Enable) continue;
+
+                string place = string.Format("Device {0} aux slot {1}", device, i);
+
+                // The port lookups keep the last match, so any earlier slot of that type loses.
+                if (((byte)auxSlotCfg.Type == 0 && i != vidx) || (auxSlotCfg.Type == eAuxType.Temperature && i != tidx))
+                {
+                    problems.Add(string.Format("{0}: a later aux slot of the same type is used as the port", place));
+                }
+
+                for (int k = 0; k < auxSlotCfg.AuxChannelList.Count; k++)
+                {
+                    AlbelioAuxChCfg auxChCfg = auxSlotCfg.AuxChannelList[k];
+                    if (!auxChCfg.Enable) continue;
+
+                    if (double.IsNaN(auxChCfg.MeasureGain))
+                    {
+                        problems.Add(string.Format("{0} channel {1}: MeasureGain is not a number and is sent as 1", place, k));
+                    }
+                    if (double.IsNaN(auxChCfg.MeasureOffset))
+                    {
+                        problems.Add(string.Format("{0} channel {1}: MeasureOffset is not a number and is sent as 0", place, k));
+                    }
+                    if (!(auxChCfg.MeasureMax > auxChCfg.MeasureMin))
+                    {
+                        problems.Add(string.Format("{0} channel {1}: MeasureMax is not above MeasureMin", place, k));
+                    }
+                }
+            }
         }
 
         /// <summary>
